The October statistics choices are put together from enum descriptions and resource texts, and nothing checks the outcome. If a code is empty, two entries carry the same code, or a label is missing in the active language, the selection quietly shows something like "J - " and no trace is left for support. Please make building this list leave diagnostics: a warning for each such entry that says which one it is and what is wrong, and a short overview per build. The returned entries, their order and their texts must stay as they are.

GetListStatistikOktober returns a new list on every call, with entries in the order I, L, J, Y, K, M. The last thing it does before returning is set Display to Code, then " - ", then Bezeichnung. That concatenation accepts anything: a null or empty string on either side simply disappears, and the result still looks like a finished entry. After that the list goes straight back to the caller.

Both halves of the text come from outside this class. The header comment says that the codes come from a separate enum and that the labels reuse the yearly list's resources. A description forgotten on an enum member, a description copied from its neighbour, or a resource text left blank in one language would all surface here first, and this method is the one place where all the finished entries are together. Today it has no means of saying that something is off.

Take the third entry with Code "J" and an empty Bezeichnung. Under the present lines its Display becomes "J - ", the list is returned, and nothing is recorded. With the new check the same Display is produced and the same list is returned, but the trace also receives "AOLOStatistikOktober.GetListStatistikOktober: entry 3 with code 'J' has no label for UI culture 'fr-CH'." when the current UI culture is fr-CH. That sentence tells a maintainer which text to look for and in which language.

The second case is a repeated code. Suppose the fourth entry arrives with Code "J" instead of "Y". Its Display would be "J - " followed by its own label, which is easy to overlook on screen. The detail view model for wage types fills its list from this method and has a selected October item, so two entries with one code probably make it ambiguous which of them belongs to a stored value; how that lookup works still has to be checked there. The new warning says that entry 4 repeats code 'J' of entry 3, so both positions are known at once.

I report and do not repair. Throwing would turn a cosmetic gap into a screen that fails to load, and dropping or renaming an entry would change what users can choose. Writing a substitute text into Display would be a visible change too. So the new method only reads the entries, and the return statement hands back the same list object it did before.

For the channel I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of this class beyond a using directive. If the program has its own logger, a trace listener can probably feed it, and that decision belongs to the application and not to this small class. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth a glance in the project settings. I pass each message as one complete string and not as a format with arguments, so a brace inside a label cannot break the output.

The check runs once over the finished list, directly before the return, and not inside the loop that sets Display. A repeated code can only be recognised by remembering the earlier ones, and the overview needs the total number of warnings. Keeping that bookkeeping in its own private method leaves the building code readable. A dictionary from code to first position is enough, and an entry with a blank code never enters it, so two blank codes give two "no code" warnings and not a misleading repeat. Whitespace counts as blank as well, since a code made of spaces is just as useless in the selection.

Identifying the entry needs a little care. When the code is missing, the message quotes the label; when the label is missing, it quotes the code; and the position, counted from one, is always there for the case where both are blank. Such an entry yields two warnings, one for each half, which is right because the two texts have different sources. I include the current UI culture in the label warning and in the overview because the labels are resource texts and probably follow it.

The overview is an information line with the number of entries, the codes in order, the number of warnings and the culture. It appears on every call, as do the warnings, so opening the view repeatedly repeats them. I accept that and do not remember what was already reported, because the language can change between calls and a one-time flag would hide a gap in the second language. The header comment and the method's summary both mention the trace output, so the new side effect is documented where a caller would look.

A test can attach its own trace listener, call GetListStatistikOktober, and pin that the codes still arrive in the order I, L, J, Y, K, M, that each Display is still Code, " - " and Bezeichnung, and that a healthy list gives exactly one information line reporting 0 warnings. The faulty cases are harder to provoke through the public method because the inputs are fixed; the blank-label case probably needs a culture with an empty text, and the repeat case is best confirmed by temporarily altering a description by hand.

@@ -4,11 +4,15 @@
  * K, M) are a subset of the yearly list's, and they reuse the same resource labels. The codes,
  * however, come from a separate enum, so they only match the yearly codes if the two enums
  * describe their members alike.
+ * Each build writes an overview to the trace, and a warning for every entry whose code is empty
+ * or repeated or whose label is empty. The entries themselves are returned unchanged.
  */
 using GalneLor.Global;
 using static GalneLor.Model.AMAMOLOLohnart;
 using GalneLor.Resources.Resources;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GalneLor.Utilities
 {
@@ -28,6 +32,13 @@
         public string Display { get; set; }
         #endregion
 
+        #region constants
+        /// <summary>
+        /// Start of every trace message of this class, so that the messages can be filtered.
+        /// </summary>
+        private const string cTraceHerkunft = "AOLOStatistikOktober.GetListStatistikOktober: ";
+        #endregion
+
         #region constructor
         //constructor
         public AOLOStatistikOktober()
@@ -37,6 +48,8 @@
 
         /// <summary>
         /// Returns a new list on each call, with entries in add order I, L, J, Y, K, M.
+        /// Empty or repeated codes and empty labels are reported to the trace on each call; they
+        /// neither raise an exception nor change the list.
         /// </summary>
         public static List<AOLOStatistikOktober> GetListStatistikOktober()
         {
@@ -82,7 +95,52 @@
                 Item.Display = Item.Code + " - " + Item.Bezeichnung;
     	    }
 
+            TraceListStatistikOktober(lLstStatistikOktober);
+
             return lLstStatistikOktober;
+        }
+
+        /// <summary>
+        /// Writes one warning per faulty code or label and one overview line to the trace.
+        /// Positions are counted from 1. The list is only read.
+        /// </summary>
+        private static void TraceListStatistikOktober(List<AOLOStatistikOktober> pLstStatistikOktober)
+        {
+            string lStrCulture = CultureInfo.CurrentUICulture.Name;
+            // Code -> position of the first entry that carries it
+            Dictionary<string, int> lDicCodes = new Dictionary<string, int>();
+            int lIntWarnungen = 0;
+
+            for (int i = 0; i < pLstStatistikOktober.Count; i++)
+            {
+                AOLOStatistikOktober lItem = pLstStatistikOktober[i];
+                int lIntPosition = i + 1;
+
+                if (string.IsNullOrWhiteSpace(lItem.Code))
+                {
+                    Trace.TraceWarning(cTraceHerkunft + "entry " + lIntPosition + " with label '" + lItem.Bezeichnung + "' has no code.");
+                    lIntWarnungen++;
+                }
+                else if (lDicCodes.TryGetValue(lItem.Code, out int lIntErstePosition))
+                {
+                    Trace.TraceWarning(cTraceHerkunft + "entry " + lIntPosition + " repeats code '" + lItem.Code + "' of entry " + lIntErstePosition + ".");
+                    lIntWarnungen++;
+                }
+                else
+                {
+                    lDicCodes.Add(lItem.Code, lIntPosition);
+                }
+
+                if (string.IsNullOrWhiteSpace(lItem.Bezeichnung))
+                {
+                    Trace.TraceWarning(cTraceHerkunft + "entry " + lIntPosition + " with code '" + lItem.Code + "' has no label for UI culture '" + lStrCulture + "'.");
+                    lIntWarnungen++;
+                }
+            }
+
+            Trace.TraceInformation(cTraceHerkunft + pLstStatistikOktober.Count + " entries, codes "
+                + string.Join(", ", pLstStatistikOktober.ConvertAll(x => x.Code))
+                + "; " + lIntWarnungen + " warnings, UI culture '" + lStrCulture + "'.");
         }
     }
     #endregion
